A generic load takes vehicles one at a time, and each is checked only at the moment it is added. When several vehicles belong together and a later one is rejected, the earlier ones are already on the load and someone has to take them off again. Let callers hand a load a whole list. Every vehicle should be checked before any is added, under the same rules and messages as today, and a VIN that appears twice in the list, ignoring case, should be rejected too. Return the individual results in list order. Adding a single vehicle must behave exactly as it does now.

Today Add does two jobs in one pass. It decides whether a vehicle is acceptable, running validateAdditionToLoad against the load's LoadID where needed, and then it goes straight on to return base.Add(item). There is no way to ask for the first half without the second. The callers I know of, such as gLoad.Add(lv) in the rail loading code and load.Add(loadVehicle) in the wholesale action, pass a single vehicle per call. Anyone with a group of vehicles has to loop over Add.

That loop is where the gap lies. Take a load with LoadID 7 and three vehicles, where the third does not pass validation. With the present lines the first two reach base.Add, and the third call throws with "Generic LV could not be added to loadID: 7 Did not pass Generic specific validation". The caller gets an exception and a load that already holds two of the three. If the caller tries the corrected list again, those two are submitted a second time. With the new lines the same list raises the same exception with the same text, but during the checking pass, before base.Add has been called at all.

So the checks need to be callable by themselves. I turn the existing body of Add into a private checkVehicleForLoad that either returns quietly or throws, and Add becomes that call followed by base.Add(item). The order of events for one vehicle does not change: type check, validation if the flag is not set, then either the throw or the base call. The only real rewrite is the tail, where the positive test around the return becomes a negative test around the throw. I also leave the local GenericLoadVehicle built from item.Type where it is. Nothing in this work depends on it, and I would have to study that constructor before dropping it.

On top of that sits AddVehicles, with one loop that checks and a second that adds. The second loop goes through this.Add and not directly to base.Add, so there remains one path by which a vehicle gets onto the load, and a subclass that overrides Add is still respected. The price is that each vehicle meets the check twice. That is cheap for the expensive part, because a vehicle that came through the first loop has AddToLoadValidated set and validateAdditionToLoad is skipped the second time. I extend the comment there to say so.

The alternative would be to keep adding one by one and remove the earlier vehicles when a later one fails. That means writing to the load and undoing it, and the undo can fail as well. Wrapping the loop in a database transaction is another thought, but whether base.Add would take part in one still has to be checked. Checking first needs neither, and it covers the failure this class itself decides on. It does not cover base.Add failing halfway through the second loop for a reason of its own; vehicles added before that point stay added, and the comment on the method promises no more than that.

Checking everything up front opens one new hole. While the first loop runs, no vehicle from the list is on the load yet, so a validation that looks for the vehicle on the load could not notice that the list repeats it. I therefore collect the VINs in a case-insensitive set and throw on a repeat. A list with VINs "AB12" and "ab12" for load 7 stops with "Vehicle is listed more than once for loadID: 7" and adds nothing. Two vehicles with blank VINs would count as a repeat too, which seems right for an identifier, since they cannot be told apart.

The input needs care as well. It is an IEnumerable, so it may be a lazy query that builds fresh objects on each pass. Checked objects would then differ from added ones, and the flag would be lost between the loops. Copying the sequence once with ToList settles that. Accepting LoadVehicle elements lets a List of GenericLoadVehicle be passed directly, while the exact type check still guards what is inside. An empty list returns an empty result.

One side effect remains. After a rejected list, the vehicles that passed keep their AddToLoadValidated mark although they were not added, so a retry with the same objects does not validate them again. Add already trusts that mark today, so I keep the rule consistent and do not reset it.

Tests should pin down that a list whose last vehicle fails leaves the load unchanged, that a repeated VIN differing only in case is refused, that results come back in list order, and that a lazily built sequence validates each vehicle once. For single Add, a passing vehicle should still return what base.Add returns, and a failing one should still throw the same message.

@@ -1,12 +1,14 @@
 /*
  * Specializes Load for generic loads. Add accepts only GenericLoadVehicle items and requires them
- * to pass vehicle-level validation before the base Add runs. The other members either replace the
+ * to pass vehicle-level validation before the base Add runs. AddVehicles takes a list and applies
+ * the same checks to all of it before adding any. The other members either replace the
  * base properties and rebuild the vehicle collection, or call stored procedures through the entity
  * data model to update load instructions and to read a current BOL number by description.
  */
 namespace Melsabex.RALDERIA.EltaVik.BO
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Melsabex.RALDERIA.EltaVik.BusinessEntity;
     using Melsabex.RALDERIA.EltaVik.DA;
@@ -28,6 +30,39 @@
         }
         public override int Add(LoadVehicle item)
         {
+            this.checkVehicleForLoad(item);
+            return base.Add(item);
+        }
+
+        // Every vehicle is checked before the first one is added, so a rejected vehicle stops the
+        // call with the load unchanged. The results of Add are returned in the order of the list.
+        public List<int> AddVehicles(IEnumerable<LoadVehicle> items)
+        {
+            // Copied once, so that the objects checked are the same objects that are added.
+            List<LoadVehicle> vehicles = items.ToList();
+            HashSet<string> vins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LoadVehicle item in vehicles)
+            {
+                this.checkVehicleForLoad(item);
+                // Nothing from the list is on the load yet, so a repeated vehicle has to be
+                // caught here.
+                if (!vins.Add(item.innerVehicle.Properties.VIN))
+                {
+                    throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Vehicle is listed more than once for loadID: " + this.Properties.LoadID);
+                }
+            }
+
+            List<int> results = new List<int>();
+            foreach (LoadVehicle item in vehicles)
+            {
+                results.Add(this.Add(item));
+            }
+            return results;
+        }
+
+        // Returns normally only when the vehicle may be added to this load.
+        private void checkVehicleForLoad(LoadVehicle item)
+        {
             GenericLoadVehicle vehicle = new GenericLoadVehicle(item.Type);
             // The exact type is compared, so subclasses of GenericLoadVehicle are rejected as
             // well.
@@ -36,16 +71,16 @@
                 throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "May only add type GenericLoadVehicle to a Generic Load.");
             }
             // Validation runs only when the item is not yet marked validated; an item that still
-            // fails after it falls through to the throw below.
+            // fails after it reaches the throw below. A vehicle already checked by AddVehicles is
+            // therefore not validated again when Add is called for it.
             if (!item.Properties.AddToLoadValidated)
             {
                 item.validateAdditionToLoad(this.Properties.LoadID);
             }
-            if (item.Properties.AddToLoadValidated)
+            if (!item.Properties.AddToLoadValidated)
             {
-                return base.Add(item);
+                throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Generic LV could not be added to loadID: " + this.Properties.LoadID + " Did not pass Generic specific validation");
             }
-            throw new LoadVehicleAdditionValidationException(item.innerVehicle.Properties.VIN, 0, "Generic LV could not be added to loadID: " + this.Properties.LoadID + " Did not pass Generic specific validation");
         }
 
         public void setBaseProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.Load objLoadBaseProperties)
